NOE messages can only be turned into their serializable form when every field is a string, a primitive or a nested struct. If a mirror declares an array, the conversion fails. Array fields should be copied too, so that such structs can be described naturally, while existing messages stay the same.

toSerial walks the public fields of the mirror type and sorts each one into three cases: string, non-primitive, primitive. An array type is not primitive, so it lands in the nested-struct case and toSerial is called with the array type as serialType. That call goes straight to Activator.CreateInstance, which throws MissingMethodException because an array type has no parameterless constructor. One array field is therefore enough to lose the whole conversion, and the caller probably has nothing left to send. Whether a registered mirror already declares an array still has to be checked; either way, the only way to describe repeated items today is one numbered field per item.

An extra array branch inside the field loop would be the smallest step, but the elements need the same three decisions as the fields: pointer to text, number to number, struct to mirror. Repeating those rules for elements invites the two copies to drift apart. I prefer to let toSerial convert any value to the type its mirror declares, with the string and primitive rules at the top and the array rule after them. The field loop then makes a single recursive call, and an array of structs or of string pointers needs no code of its own.

Take a native int[] holding 3 and 5 with an int[] mirror. Under the present lines the constructor lookup throws; under the new ones a fresh int[] holding 3 and 5 is stored in the mirror. For an IntPtr[] whose first pointer leads to the text HI and whose second is zero, a string[] mirror receives "HI" and null, which is the treatment a single pointer field already gets. A plain int field of 7 still passes through Convert.ChangeType and stays 7.

The copy takes its length from the native array, so unused slots of a fixed-size array travel as well; trimming them would need a count that this method knows nothing about. A mirror that declares an array where the native field is not one still fails, now on the cast, which is right for a mismatched pair. A test should pin down arrays of numbers, string pointers with a null among them, and nested structs, together with one struct without arrays whose result must not change.

@@ -505,10 +505,27 @@
 
         /// <summary>
         /// Copies a native struct into its serial mirror field by field, by name: native string
-        /// pointers become strings, nested item structs are copied the same way.
+        /// pointers become strings, nested item structs are copied the same way, and arrays are
+        /// copied element by element under the same rules.
         /// </summary>
         private static object toSerial(object native, Type serialType)
         {
+            // An IntPtr becomes UTF-8 text up to its NUL, and a null pointer becomes null; a
+            // value that is already a string is kept as it is.
+            if (serialType == typeof(string))
+                return native is IntPtr ? utf8String((IntPtr)native) : native;
+            if (serialType.IsPrimitive)
+                return Convert.ChangeType(native, serialType);
+            if (serialType.IsArray)
+            {
+                // The copy has the length of the native array, unused slots included.
+                Array items = (Array)native;
+                Type itemType = serialType.GetElementType();
+                Array copy = Array.CreateInstance(itemType, items.Length);
+                for (int i = 0; i < items.Length; i++)
+                    copy.SetValue(toSerial(items.GetValue(i), itemType), i);
+                return copy;
+            }
             // The mirror type needs a parameterless constructor, and only its public fields are
             // filled.
             object serial = Activator.CreateInstance(serialType);
@@ -518,16 +535,7 @@
                 FieldInfo source = native.GetType().GetField(field.Name);
                 if (source == null)
                     continue;
-                object value = source.GetValue(native);
-                // An IntPtr becomes UTF-8 text up to its NUL, and a null pointer becomes null; a
-                // value that is already a string is kept as it is.
-                if (field.FieldType == typeof(string))
-                    value = value is IntPtr ? utf8String((IntPtr)value) : value;
-                else if (!field.FieldType.IsPrimitive)
-                    value = toSerial(value, field.FieldType);
-                else
-                    value = Convert.ChangeType(value, field.FieldType);
-                field.SetValue(serial, value);
+                field.SetValue(serial, toSerial(source.GetValue(native), field.FieldType));
             }
             return serial;
         }
